A report parameter describes its value type through five separate boolean flags (date/time, string, integer, decimal, bool). They are stored independently, so a parameter can claim to be a date and a string at once, and every caller has to clear the old flag by hand when a type changes. A parameter should have exactly one value type at a time, with the same public flags.

Today `ReportParameters` carries `IsDateTime`, `IsString`, `IsInteger`, `IsDecimal` and `IsBool` as five independent auto-properties. They really describe one choice, the kind of value the parameter holds, yet nothing ties them together. Setting `IsString = true` on a parameter that already has `IsDateTime = true` leaves both true, and any code or client that reads the flags then has to guess which one wins. The duplication is in the state itself: five stored bools where one stored value would do.

The cleanest fix within the class is to keep the five public properties exactly as they are named and typed, because they are exported to TypeScript through `TsInterface` and are set by name from C# and from JSON. Behind them sits a single private value of a small private enum, and each flag becomes a view of it. I considered deriving the flags from `DataType` instead. But the string values `DataType` takes are not fixed anywhere in this class, and mapping them here would mean guessing a naming scheme. A private enum settles the question without touching `DataType` or the emitted TypeScript, since Reinforced.Typings only exports public members.

The setter semantics need care. Setting a flag to true selects its kind and thereby turns off whichever flag was on before. Setting a flag to false clears the kind only when that flag is the one currently selected. Without that rule, a serializer writing `"IsDateTime": true, "IsString": false` in property order would set the kind to date/time and then wipe it. With the rule, the false for `IsString` leaves the date/time kind alone. A fresh instance starts at `None`, so all five flags read false, just as the default bools do now.

With the present lines, a parameter given `IsDateTime = true` and then `IsString = true` reports true for both. With the new lines it reports `IsString` true and `IsDateTime` false. A parameter given only `IsInteger = true` and then `IsDecimal = false` reports `IsInteger` true under both versions. The one difference a caller can notice is that when two flags are set true, the last one wins instead of both staying true. A JSON payload from a client that marks two kinds true is therefore read as the later property. I judge that acceptable, because such a payload was contradictory already.

Nothing outside `ReportParameters` has to change. The subscription view model's flat string fields are unrelated to these flags. A test should pin down three things: that a new instance has all five flags false, that setting a second flag true turns the first off, and that setting a non-selected flag false keeps the current one. It should also round-trip an instance through the JSON serializer the application uses and check that exactly one flag comes back true.

@@ -68,11 +68,11 @@
         public DateTime? ParameterValueDateTime { get; set; }
 
         public string ParameterValueCalculated { get; set; }
-        public bool IsDateTime { get; set; }
-        public bool IsString { get; set; }
-        public bool IsInteger { get; set; }
-        public bool IsDecimal { get; set; }
-        public bool IsBool { get; set; }
+        public bool IsDateTime { get => _valueKind == ValueKind.DateTime; set => SetValueKind(ValueKind.DateTime, value); }
+        public bool IsString { get => _valueKind == ValueKind.String; set => SetValueKind(ValueKind.String, value); }
+        public bool IsInteger { get => _valueKind == ValueKind.Integer; set => SetValueKind(ValueKind.Integer, value); }
+        public bool IsDecimal { get => _valueKind == ValueKind.Decimal; set => SetValueKind(ValueKind.Decimal, value); }
+        public bool IsBool { get => _valueKind == ValueKind.Bool; set => SetValueKind(ValueKind.Bool, value); }
 
         public string DataType { get; set; }
         public bool IsNullable { get; set; }    
@@ -86,6 +86,38 @@
         public bool Checked { get; set; }
 
         public List<ReportParameterValue> AvailableValues { get; set; }
+
+        /// <summary>
+        /// The single value kind behind IsDateTime, IsString, IsInteger, IsDecimal and IsBool,
+        /// so at most one of those flags is true at a time.
+        /// </summary>
+        private enum ValueKind
+        {
+            None,
+            DateTime,
+            String,
+            Integer,
+            Decimal,
+            Bool
+        }
+
+        private ValueKind _valueKind;
+
+        /// <summary>
+        /// Setting a flag to true selects its kind; setting it to false clears the kind only
+        /// when that kind is the one currently selected.
+        /// </summary>
+        private void SetValueKind(ValueKind kind, bool value)
+        {
+            if (value)
+            {
+                _valueKind = kind;
+            }
+            else if (_valueKind == kind)
+            {
+                _valueKind = ValueKind.None;
+            }
+        }
     }
 
     [Reinforced.Typings.Attributes.TsInterface()]
